The quote count in the CRM only comes back as one total. When it covers several sellers, as it does for a team or when no user is chosen, nobody can tell who made how many quotes without asking again for each seller.

We want the same count split by seller, taking the same filters as the total. Quotes with no seller must still be counted, under seller id 0, so that the split adds up to the total. Sellers without a matching quote can simply be absent. Callers that ask for the total today must keep getting the same figure.

GetNbrSoumission takes a user, a client number, two dates, a transaction id and the equipe flag, runs a count(*) over transactions with type_transaction 1, reads a single row and returns its first column as an int. That suits a single figure on a screen, but the result says nothing about who made the quotes. Whenever more than one seller is in scope, the split is lost inside the database, because the query never selects a seller.

A caller could work around this by calling the method once per seller. That means one query and one Connexion for each of them, and the caller first has to know which sellers are in scope. With equipe set, that list is probably worked out by the seller filter inside the SQL, so the caller would have to rebuild it. Quotes with no seller would also slip through, since no positive user id matches them. The database can return the whole split in one grouped query.

The filters are the part I do not want twice. A second public method with its own copy of the date, client and seller conditions would drift from the first as soon as somebody adds a filter to one of them. So I keep the existing body where it is and make it a private method, CompterSoumission, with one extra argument: a dictionary to fill, or null when only the total is wanted. GetNbrSoumission passes null, and the new GetNbrSoumissionParVendeur passes an empty dictionary and returns it. I prefer this to an extra optional parameter on the public method, because a method whose int result is accompanied by a collection filled on the side is awkward to call from outside.

With null, the SELECT text is exactly the present one and nothing is appended after the filters, so the total costs the database the same as before. I could instead always group and sum the rows, which would spare a branch, but it would make every plain count do grouping work for nothing. With a dictionary, the statement selects the count first and the seller second, and the group by goes on after the last filter, since it has to follow the whole where clause. Keeping the count in column 0 lets both forms share the same reading code.

Suppose three quotes match for seller 5, two for seller 7 and one has a null seller. Today the query gives one row holding 6 and the method returns 6. Afterwards GetNbrSoumission still reads that one row, adds 6 to 0 and returns 6, while the split holds 3 under 5, 2 under 7 and 1 under 0. If no quote matches, the total is still one row holding 0, so 0 comes back. The grouped query returns no row at all, so the dictionary is empty, and I say in its summary that sellers without quotes are absent.

The null seller deserves care. Reading a database null with GetInt32 throws, and leaving those quotes out would make the split disagree with the total. Using ifnull(idusager_vendeur, 0) puts them under 0. I group by that same expression rather than by the bare column, because a stored 0 and a null would otherwise give two rows with the same key, and Dictionary.Add would fail on the second.

The signature of GetNbrSoumission stays as it is, so existing calls compile unchanged. Crm is a partial class spread over several files, so the two new method names must be free there too; they probably are, and the compiler will say so at once if not. The only import needed is System.Collections.Generic. The comment explaining that count(*) yields one row is no longer true for both forms, so I reword it, and the opening comment now mentions the split.

A test against a small set of rows should pin down that the values of the split add up to the total for the same arguments, with and without equipe. It should include one quote with a null seller and one with seller 0, expecting a single entry under 0 that counts both. A date range matching nothing should give 0 from the total and an empty dictionary from the split.

@@ -1,11 +1,13 @@
 /*
- * Counts quote transactions (rows of the transactions table with type_transaction 1) and narrows
- * the count by whichever filters the caller supplies. Each filter adds its parameter and its SQL
+ * Counts quote transactions (rows of the transactions table with type_transaction 1), in total or
+ * per seller, and narrows the count by whichever filters the caller supplies.
+ * Each filter adds its parameter and its SQL
  * clause under the same test, so the query text and the parameter set stay in step. A new
  * Connexion is opened and disposed on every call.
  */
 using MySqlConnector;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 using System.Windows.Forms;
@@ -21,6 +23,26 @@
             /// filter off. With no filters set, every quote is counted.
             /// </summary>
             public int GetNbrSoumission(int idUsager, string noClient, DateTime du, DateTime au, int idTransaction, Boolean equipe)
+            {
+                return CompterSoumission(idUsager, noClient, du, au, idTransaction, equipe, null);
+            }
+
+            /// <summary>
+            /// Same filters as GetNbrSoumission, but the count is split by seller id. Quotes without
+            /// a seller are counted under 0. A seller with no matching quote is absent.
+            /// </summary>
+            public Dictionary<int, int> GetNbrSoumissionParVendeur(int idUsager, string noClient, DateTime du, DateTime au, int idTransaction, Boolean equipe)
+            {
+                Dictionary<int, int> parVendeur = new Dictionary<int, int>();
+                CompterSoumission(idUsager, noClient, du, au, idTransaction, equipe, parVendeur);
+                return parVendeur;
+            }
+
+            /// <summary>
+            /// Returns the total. When parVendeur is not null, the query is grouped by seller and
+            /// the count of each seller is added to it.
+            /// </summary>
+            private int CompterSoumission(int idUsager, string noClient, DateTime du, DateTime au, int idTransaction, Boolean equipe, Dictionary<int, int> parVendeur)
             {
                 using (Connexion database = new Connexion(true))
                 {
@@ -44,7 +66,10 @@
                             command.Parameters.Add("@client", MySqlDbType.Int32).Value = client.IdClient;
                     }
 
-                    command.CommandText = "SELECT count(*) as NbrOfSoumission FROM transactions where type_transaction = 1 ";
+                    if (parVendeur == null)
+                        command.CommandText = "SELECT count(*) as NbrOfSoumission FROM transactions where type_transaction = 1 ";
+                    else
+                        command.CommandText = "SELECT count(*) as NbrOfSoumission, ifnull(idusager_vendeur, 0) FROM transactions where type_transaction = 1 ";
                     if (du.Date != DateTime.MinValue)
                         command.CommandText += "and date_transaction >= @du ";
                     if (au.Date != DateTime.MinValue)
@@ -67,14 +92,20 @@
                         command.CommandText += "and idclient = @client ";
                     }
 
+                    // Grouping on the same expression keeps a null seller and a seller 0 in one row.
+                    if (parVendeur != null)
+                        command.CommandText += "group by ifnull(idusager_vendeur, 0) ";
+
                     command.Connection.Open();
                     MySqlDataReader reader = command.ExecuteReader();
                     int nbr = 0;
 
-                    // count(*) yields one row, so nbr stays 0 only if no row is read.
-                    if (reader.Read())
+                    // The plain count yields one row, the grouped one a row per seller (or none).
+                    while (reader.Read())
                     {
-                        nbr = reader.GetInt32(0);
+                        nbr += reader.GetInt32(0);
+                        if (parVendeur != null)
+                            parVendeur.Add(reader.GetInt32(1), reader.GetInt32(0));
                     }
                     command.Connection.Close();
                     command.Parameters.Clear();
